The news panel on the main menu shows a scrollbar when the entries are taller than the panel, but the bar only displays the position. Clicking it does nothing, and the mouse wheel is the only way to scroll. Players without a wheel, or with a trackpad, cannot read long news. Clicking the track above or below the handle should page the news up or down by one visible panel height.

Today `HandleInput` changes `_newsScroll` in one place only, the mouse-wheel block. That block runs when the pointer is inside `NewsPanelRect` and `ScrollWheelDelta` is non-zero, and it clamps the result to `Math.Max(0, _newsContentHeight - _newsViewHeight + 20)`. A left click reaches the menu switch only when `_hoveredIndex >= 0`, and the menu sits on the right side of the screen, far from the news panel. So a click on the scrollbar is ignored. `DrawNewsPanel` computes the track and handle geometry only locally, as a 4-pixel-wide bar at `panel.Right - 6`. It builds the two rectangles inline, draws them, and discards them, so the input code has no record of where the bar is.

The file already hands data from drawing to input: `_newsContentHeight` and `_newsViewHeight` are written while drawing and read on the next input pass. I follow the same pattern and have `DrawNewsPanel` store the track and handle rectangles it actually draws. It resets both to `Rectangle.Empty` when no bar is shown. An empty rectangle has zero width, so `Contains` is false, and input needs no separate "is there a bar" check. Recomputing the geometry in `HandleInput` is the alternative. It would mean repeating the header measurement and the `contentTop + 8` offset, which is the kind of duplicated layout math that already has to be kept in step between `UpdateMenuBounds` and `DrawMenu`. I prefer not to add another such pair.

In `HandleInput`, the maximum scroll moves above the wheel block so the wheel and the click share one bound, including the existing 20-pixel allowance. A click whose Y is above the handle's top subtracts one `_newsViewHeight`. A click at or below the handle's bottom adds one. A click on the handle itself leaves the position alone. The result is then clamped to the same range as the wheel. I am not adding dragging, because the only button query used here is a press, not a held state.

Example: the view is 300 tall and the content is 600, so the handle is 150 tall at the top of the track and the maximum scroll is 320. A click on the lower half of the track currently changes nothing. With the new code the scroll becomes 300, which moves the handle to the bottom of the track, so a second click in the lower half lands on the handle and leaves the scroll at 300. With the scroll at 320, a click above the handle brings it back to 20. When the news fits, the stored track is empty, and clicks in the panel do nothing, exactly as today.

The stored rectangles come from the last drawn frame, like the heights, so a wheel move and a click in the same call test against a slightly stale handle. That is harmless. A test in the same style as the existing wheel test should drive `HandleInput` with a press inside the stored track below the handle, and check that the scroll grows by the view height and never goes past the clamp. It should also cover a press on the handle, which leaves the scroll unchanged.

@@ -43,6 +43,12 @@
 		private float _newsContentHeight;
 		private float _newsViewHeight;
 		/// <summary>
+		/// Scrollbar track and handle as last drawn by DrawNewsPanel, or Rectangle.Empty when the
+		/// news fits and no bar is shown. HandleInput pages the news on clicks in the track.
+		/// </summary>
+		private Rectangle _newsScrollTrack;
+		private Rectangle _newsScrollHandle;
+		/// <summary>
 		/// Static and shared by every instance. Together with the device's ScissorRectangle it
 		/// clips the news text to the panel.
 		/// </summary>
@@ -210,14 +216,25 @@
 
 			// News scroll via mouse wheel
 			var newsRect = NewsPanelRect;
+			// The 20 pixel allowance lets the last entry scroll slightly past the view's edge;
+			// max is 0 when content fits. Both heights are from the last drawn frame.
+			float maxScroll = Math.Max(0, _newsContentHeight - _newsViewHeight + 20);
 			if (newsRect.Contains(input.MousePosition) && input.ScrollWheelDelta != 0)
 			{
 				// A positive wheel delta scrolls back toward the top. For example, a delta of 120
 				// moves the view by 36 pixels.
 				_newsScroll -= input.ScrollWheelDelta * 0.3f;
-				// The 20 pixel allowance lets the last entry scroll slightly past the view's edge;
-				// max is 0 when content fits. Both heights are from the last drawn frame.
-				float maxScroll = Math.Max(0, _newsContentHeight - _newsViewHeight + 20);
+				_newsScroll = Math.Clamp(_newsScroll, 0, maxScroll);
+			}
+
+			// A click in the scrollbar track above or below the handle moves the news by one view
+			// height toward the click. Clicks on the handle itself leave the scroll alone.
+			if (input.IsLeftMousePressed() && _newsScrollTrack.Contains(input.MousePosition))
+			{
+				if (input.MousePosition.Y < _newsScrollHandle.Top)
+					_newsScroll -= _newsViewHeight;
+				else if (input.MousePosition.Y >= _newsScrollHandle.Bottom)
+					_newsScroll += _newsViewHeight;
 				_newsScroll = Math.Clamp(_newsScroll, 0, maxScroll);
 			}
 
@@ -403,6 +420,9 @@
 
 			// Scrollbar
 			float maxNewsScroll = Math.Max(1, _newsContentHeight - viewH);
+			// Stored for HandleInput; stays empty when no scrollbar is drawn.
+			_newsScrollTrack = Rectangle.Empty;
+			_newsScrollHandle = Rectangle.Empty;
 			if (_newsContentHeight > viewH)
 			{
 				float barTrackH = viewH;
@@ -413,8 +433,10 @@
 				float barHandleH = Math.Max(20, barTrackH * barHandleRatio);
 				float barPos = scrollY + (_newsScroll / maxNewsScroll) * (barTrackH - barHandleH);
 				int barX = panel.Right - 6;
-				DrawRectangle(spriteBatch, new Rectangle(barX, (int)scrollY, 4, (int)barTrackH), new Color(30, 30, 40) * alpha);
-				DrawRectangle(spriteBatch, new Rectangle(barX, (int)barPos, 4, (int)barHandleH), new Color(80, 100, 140) * alpha);
+				_newsScrollTrack = new Rectangle(barX, (int)scrollY, 4, (int)barTrackH);
+				_newsScrollHandle = new Rectangle(barX, (int)barPos, 4, (int)barHandleH);
+				DrawRectangle(spriteBatch, _newsScrollTrack, new Color(30, 30, 40) * alpha);
+				DrawRectangle(spriteBatch, _newsScrollHandle, new Color(80, 100, 140) * alpha);
 			}
 		}
 
